Quick repeated drags break the drag-and-return item. If the player grabs it again while it is still sliding home, the old return keeps moving it and pulls it away from the pointer. The first return's delayed step then brings currentBanTay back too early and can move the home spot. A hold that began while check2 was off can still move the item, and its release sends it to a stale or zero position. Disabling the object mid-return leaves currentBanTay hidden for good. Only the last release should count, and only presses the item actually received should move it.

Today a press records posStart only when returning is false, shows banTayNext and hides currentBanTay. A release sets check to false and returning to true, and starts a 0.5 s linear iTween.MoveTo back to posStart. It also starts DelayTime, which after 0.5 s clears returning and shows currentBanTay again if check is false. That works for one clean press and release. It does not work when cycles overlap, and the returning flag is the only thing tying them together.

First problem: a press during the return does not stop the running tween. The press keeps posStart, which is right, but the iTween started by the previous release is still alive on the object. While the pointer drags, OnMouseDrag sets transform.position, and the tween probably sets it again in its own update. The item then jerks between the pointer and the path home until the tween ends.

Second problem: each release starts its own DelayTime, and nothing cancels the earlier one. Take a release at t = 0, a press at 0.2 and a release at 0.3. Coroutine A fires at 0.5. By then check is false, so currentBanTay appears while the second tween is still running until 0.8. Coroutine A also clears returning at 0.5. A press at 0.6 would then record posStart from the item's mid-flight position, and the home spot drifts a little on every such cycle. Coroutine B fires again at 0.8.

My plan is to hold the DelayTime coroutine in a field. When a press arrives while returning is set, I stop the running tween with iTween.Stop on the object and stop the pending coroutine. The release then starts a fresh tween and a fresh coroutine, and stops any coroutine still stored first, which is a cheap safety. With the same timings, the press at 0.2 ends tween A and coroutine A, and returning stays true. The release at 0.3 starts tween B and coroutine B. currentBanTay reappears once, at 0.8, and posStart is the spot from the first press.

I thought about testing !check in DelayTime instead, since that guard already exists. It only catches the case where the item is held at the moment the old coroutine fires. It misses the press-then-release-before-0.5 case above, and it does not stop the early clearing of returning. Cancelling the stale coroutine fixes both at the source. Stopping the tween has no real alternative. iTween.Stop is the library's own way to end tweens on an object, and calling it when none is running is harmless.

Third problem: presses the script never saw. OnMouseDown does nothing while check2 is false, but OnMouseDrag and OnMouseUp only test check2 at the moment they run. If check2 turns true while the button is already down, OnMouseDrag starts moving the item. The release then sends it to posStart, which is left over from an older drag, or the zero vector if the item was never pressed. It also hides banTayNext, which that press never showed.

I could gate release on check, but check is public and other scripts may read or set it. So I add a private pressed flag. OnMouseDown sets it. OnMouseUp reads and clears it whatever check2 is. Drag and release act only when both check2 and pressed are true. A release still does nothing while check2 is false. That matters because some other script probably sets check2 false on purpose to keep the item where it was dropped, and that behaviour must stay exactly as it is.

Fourth problem: disabling the object. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the 0.5 s return, DelayTime never finishes. returning stays true and currentBanTay stays hidden. The tween is probably halted too and leaves the item partway home.

I add an OnDisable that finishes a return still in progress. It stops the tween, puts the item at posStart, clears the coroutine handle and returning, and shows currentBanTay under the same null and !check conditions DelayTime uses. I leave a held item alone on disable unless its press came mid-return, since that press leaves returning set. Its state is check and banTayNext, which other scripts may depend on, and the task is about returns that get cut short.

MoveStart stays as it is. It already snaps to posStart with a zero-time tween, and its documented zero-vector behaviour before any press is what a caller gets today. One known caller adds the component and calls MoveStart straight away, and another sets check2 to false. None of these paths touch the new fields in a way that changes their outcome. A release with check2 false and no press is still a no-op.

Some comments also have to change. The header describes how returning carries the home spot, so it should also say that a mid-return press cancels the pending return. The summary on returning says DelayTime clears it 0.5 s after release. Now it is the last release's DelayTime, or OnDisable, that clears it. The comment inside OnMouseDown needs to mention stopping the tween and coroutine as well.

A test should pin down four things. Press, release, press again within 0.5 s, then release: currentBanTay stays hidden until 0.5 s after the second release, and posStart is unchanged. Dragging mid-return puts the item exactly at the pointer. With check2 false at press time and true at release, the item does not move. Deactivating the object mid-return leaves it at posStart with currentBanTay active.

@@ -2,7 +2,9 @@
  * A drag-and-return where the item follows the pointer in OnMouseDrag and tweens back to posStart
  * on release. A press shows banTayNext and hides currentBanTay. Release hides banTayNext, and
  * DelayTime brings currentBanTay back after the return. The returning flag carries the home spot
- * across a press made mid-return, and MoveStart snaps the item straight to posStart.
+ * across a press made mid-return; such a press also stops the return tween and its pending
+ * DelayTime, so only the last release brings currentBanTay back. Only a press this script saw
+ * moves the item or sends it home, and MoveStart snaps the item straight to posStart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +16,17 @@
     float distance = 10;
     Vector3 posStart;
     /// <summary>
-    /// Set on release and cleared by DelayTime 0.5 s later.
+    /// Set on release and cleared by the last release's DelayTime 0.5 s later, or by OnDisable.
     /// </summary>
     bool returning;
+    /// <summary>
+    /// The pending DelayTime, kept so a new press or release can cancel a stale one.
+    /// </summary>
+    Coroutine returnRoutine;
+    /// <summary>
+    /// True between a press that OnMouseDown accepted and the next release.
+    /// </summary>
+    bool pressed;
     public GameObject banTayNext,currentBanTay;
     public bool check2;
     public AudioClip audioClip, audioClip1;
@@ -50,8 +60,19 @@
             }
 
             check = true;
-            // A press during the return keeps the spot the item was heading back to.
-            if (!returning)
+            pressed = true;
+            // A press during the return keeps the spot the item was heading back to, and takes
+            // the item out of the return tween and its pending DelayTime.
+            if (returning)
+            {
+                iTween.Stop(transform.gameObject);
+                if (returnRoutine != null)
+                {
+                    StopCoroutine(returnRoutine);
+                    returnRoutine = null;
+                }
+            }
+            else
             {
                 posStart = transform.position;
             }
@@ -67,7 +88,8 @@
 
     private void OnMouseDrag()
     {
-        if (check2)
+        // A hold that began while check2 was off was never accepted, so it does not move the item.
+        if (check2 && pressed)
         {
             Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance);
             Vector3 pos = Camera.main.ScreenToWorldPoint(mousePos);
@@ -81,7 +103,10 @@
 
     private void OnMouseUp()
     {
-        if (check2)
+        // A release with no accepted press has no home spot of its own, so it leaves the item alone.
+        bool wasPressed = pressed;
+        pressed = false;
+        if (check2 && wasPressed)
         {
             if (audioClip1 != null)
             {
@@ -91,7 +116,11 @@
             check = false;
             returning = true;
             iTween.MoveTo(transform.gameObject, iTween.Hash("position", posStart, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            StartCoroutine(DelayTime());
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+            }
+            returnRoutine = StartCoroutine(DelayTime());
             banTayNext.SetActive(false);
         }
     }
@@ -103,10 +132,30 @@
     IEnumerator DelayTime()
     {
         yield return new WaitForSeconds(0.5f);
+        returnRoutine = null;
         returning = false;
         if (currentBanTay != null && !check)
         {
             currentBanTay.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a return cut short here would leave returning
+    /// set and currentBanTay hidden. The return is finished at once instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (returning)
+        {
+            iTween.Stop(transform.gameObject);
+            transform.position = posStart;
+            returnRoutine = null;
+            returning = false;
+            if (currentBanTay != null && !check)
+            {
+                currentBanTay.gameObject.SetActive(true);
+            }
         }
     }
 
